A customer built in code starts with its bill-to and pay-to references copied from its own Id, but giving it a real Id afterwards leaves both at the empty Guid. Each caller has to remember to set all three, and a forgotten one sends a customer with no bill-to or pay-to party. We want one step that gives a customer its Id and brings along references that are unset or point to the customer itself, leaving references to another customer alone. Callers should also be able to ask whether a customer bills or pays to itself. Plain Id assignment and the message format must not change.

The constructor sets BillToId and PayToId from this.Id, which says fairly clearly what a new customer is meant to be: its own bill-to party and its own pay-to party. At that moment Id is Guid.Empty, though, and a Guid is a value, so what gets copied is the empty value and not a link. The comment beside the assignment admits as much: BillToId has to be assigned separately once Id gets a real Guid. The intent is in the constructor, but the burden of keeping it true falls on whoever sets Id.

Take a new object and set Id to 11111111-1111-1111-1111-111111111111. Today the result is that Id holds the ones while BillToId and PayToId both stay at Guid.Empty. The property comments say that Guid.Empty is what these two carry when nothing is assigned, so the customer goes out looking as though it has no bill-to and no pay-to party. Nothing fails at that point, which makes the slip easy to miss.

I want a single operation, AssignId, that sets Id and moves the references that belong with it. With the same fresh object, AssignId given the ones leaves all three members holding the ones. If PayToId has first been pointed at a different customer, say 22222222-2222-2222-2222-222222222222, the same call gives Id and BillToId the ones and leaves PayToId on the twos. That last case matters most, because overwriting a deliberate choice would be worse than the present gap.

The tempting alternative is to put this logic in the setter of Id, so that every assignment behaves. I reject that because Id, BillToId and PayToId are all data members, and the serializer fills them through their setters when it reads a message. A setter with side effects would make the outcome depend on the order in which members arrive, and it would also alter what existing code gets from a plain assignment. An explicit method leaves the three auto-properties exactly as they are, and only callers who ask for the new behaviour receive it.

Which references should follow needs a precise rule. A reference equal to the current Id obviously follows. One equal to Guid.Empty should follow too, since that value means unset here. Without that second half, a customer whose Id was set directly to the ones would keep its empty references even when AssignId is called later, because empty no longer equals Id. I put the rule in a small private method, FollowsId, so both references are judged by the same test.

The order inside AssignId is important. Both decisions have to be taken before Id changes; if Id were overwritten first, a self reference holding the old Guid would no longer match and would be mistaken for a reference to somebody else. So I work out two booleans, then set Id, then copy the new value where the booleans allow. Assigning Guid.Empty is permitted and needs no special case: self references go back to empty along with Id, which is the state the constructor produces.

The second half of the need is reading the relationship back. IsBillToSelf and IsPayToSelf compare the reference with Id and nothing more. A fresh object answers true to both, since all three values are Guid.Empty, and that agrees with the constructor copying Id into the references. An object with the ones in Id and an empty BillToId answers false, because an unset reference does not name this customer. The questions are therefore stricter than the follow rule: unset counts as free to follow, but not as already pointing home. I spell that out in the comments so that nobody takes the two tests for the same one.

The message format has to stay as it is, and the members here are marked IsRequired, so one more serialized member would break messages from senders who do not know it. Under a data contract only members marked DataMember are written, so the two read-only properties and the methods stay off the wire simply by not carrying the attribute. I record that in the header comment, because someone could easily add the attribute later for the sake of uniformity. Clients that work from a generated proxy instead of this class would not get the new members; whether any do still has to be checked.

Existing users are not disturbed. Several response contracts and the save request create their customer with the parameterless constructor, and the values it assigns do not change; only the comments beside BillToId and PayToId do, since they should now mention the way to move the references together. Code that sets all three Guids by hand keeps working and can move over when convenient.

Tests should pin a fresh object after AssignId, a reference to another customer surviving it, and a second AssignId moving self references from the ones to a new Guid. They should also cover an empty reference being filled after Id was set directly, and plain assignment to Id still leaving both references alone. One last check should serialize a customer and confirm that neither IsBillToSelf nor IsPayToSelf appears as an element.

@@ -5,7 +5,9 @@
  * identity Guids empty, optional references and dates null, strings empty, numbers zero, and most
  * flags false. DataContractSerializer does not run this constructor when it reads a message, so
  * the defaults never fill gaps in incoming data; because each member is marked IsRequired, a
- * message missing any element fails to deserialize instead.
+ * message missing any element fails to deserialize instead. AssignId, IsBillToSelf and IsPayToSelf
+ * are conveniences for code that holds the object; they carry no DataMember attribute on purpose,
+ * so they are never written to a message or expected in one.
  */
 using System;
 using System.Linq;
@@ -37,9 +39,9 @@
             ApUdlvId = default(Guid?);
             ArUdlvId = default(Guid?);
             BillingTermsId = default(Guid?);
-            // BillToId takes a copy of the Guid that Id holds right now, not a link to it: giving
-            // Id a new Guid after construction leaves BillToId at Guid.Empty, so BillToId has to
-            // be assigned separately to match.
+            // BillToId takes a copy of the Guid that Id holds right now, not a link to it: setting
+            // the Id property after construction leaves BillToId at Guid.Empty. Use AssignId to
+            // give the customer its Guid and have BillToId move with it.
             BillToId = this.Id;
             BrokerUdlvId = default(Guid?);
             IdTypeUdlvId = default(Guid?);
@@ -48,7 +50,7 @@
             AccountManagerUdlvId = default(Guid?);
             PayTermsId = default(Guid?);
             // Same one-time copy as BillToId: PayToId starts as Guid.Empty and does not follow
-            // later changes to Id.
+            // when the Id property is set, but AssignId moves it as well.
             PayToId = this.Id;
             // Zero is only the starting int; nothing in this class checks which payment method
             // numbers are valid.
@@ -176,6 +178,40 @@
         [DataMember(IsRequired=true)]
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// Gives the customer its Id and moves BillToId and PayToId along with it. A reference
+        /// that is unset or points to this customer takes the new Id; a reference to another
+        /// customer is left as it is. Setting the Id property directly changes Id only.
+        /// </summary>
+        /// <param name="id">The Id the customer is to have</param>
+        public void AssignId(Guid id)
+        {
+            // Both answers depend on the current Id, so they are taken before it is replaced.
+            bool billToFollows = FollowsId(BillToId);
+            bool payToFollows = FollowsId(PayToId);
+
+            Id = id;
+
+            if (billToFollows)
+            {
+                BillToId = id;
+            }
+
+            if (payToFollows)
+            {
+                PayToId = id;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reference should move when the customer gets a new Id: it is either
+        /// unset or the customer's own current Id.
+        /// </summary>
+        private bool FollowsId(Guid reference)
+        {
+            return reference == Guid.Empty || reference == Id;
+        }
+
         [DataMember(IsRequired=true)]
         public Guid? GenderUdlvId { get; set; }
 
@@ -204,6 +240,15 @@
         [DataMember(IsRequired=true)]
         public Guid BillToId { get; set; }
 
+        /// <summary>
+        /// True when the customer is its own bill-to party. Once Id has a value, an unset BillToId
+        /// gives false. Not part of the message.
+        /// </summary>
+        public bool IsBillToSelf
+        {
+            get { return BillToId == Id; }
+        }
+
         [DataMember(IsRequired=true)]
         public Guid? BrokerUdlvId { get; set; }
 
@@ -228,6 +273,15 @@
         /// </summary>
         [DataMember(IsRequired=true)]
         public Guid PayToId { get; set; }
+
+        /// <summary>
+        /// True when the customer is its own pay-to party. Once Id has a value, an unset PayToId
+        /// gives false. Not part of the message.
+        /// </summary>
+        public bool IsPayToSelf
+        {
+            get { return PayToId == Id; }
+        }
         
         /// <summary>
         /// Payment method used
